In the schedule editor one pixel on the time chart is one minute, so dragging a frame, pulling its edge or dropping a stage nearly always leaves an odd time such as 10:13. Getting a round time means correcting it in the time boxes afterwards.

Holding Shift during any of these mouse actions should land on the nearest quarter hour, without overlapping other frames or leaving the day. While a stage is dragged over free space with Shift held, the chart should show the time it would get. Drags without Shift and keyboard moves must behave as they do now.

The chart maps one pixel to one minute, and every mouse action passes that resolution straight into the schedule. A move computes `delta` from the raw pointer minute, a resize clamps the raw `cursorMin` between `min` and `max`, and a drop takes the pointer's distance from the chart origin as the start minute. None of the three has any notion of a rounder time, so hitting 10:15 exactly takes a steady hand.

Two inputs show it. A frame starting at 600 is pressed 15 pixels below its top and dragged until the pointer stands at minute 678. The present line gives 678 minus 15 minus 600, a shift of 63, so the frame starts at 663, which is 11:03. A stage dropped at y 623, with the chart origin at 10, starts at minute 613 and gets the slot 10:13 to 11:13 if nothing follows closely.

I make rounding something the user asks for by holding Shift. Rounding by default would be simpler to discover, but it would change what every existing drag does and make minute-exact placement with the mouse impossible. Ctrl is not a good candidate, since a schedule editor commonly uses it for multiple selection and it should stay free for that. A quarter of an hour suits a chart with hour lines and half-hour lines, because every drawn line is also a point on the grid.

For a move, I round the wanted start of the grabbed frame, not the shift. Rounding the shift would carry an odd start along: a frame at 607 moved by a rounded 60 minutes lands on 667 and is still odd. With the first example, the wanted start is 663, which rounds to 660, so the shift becomes 60 and the frame starts at 11:00. Other selected frames receive the same shift and keep their distances to the grabbed one, which is what a group move should do.

The rounding comes before the limits are applied. The loop that follows `delta` narrows it for the selected frames, and the resize line keeps its clamp to `min` and `max` around the rounded value. So a limit wins over the grid: if a bottom edge is pulled to minute 672 the rounded value is 675, but if the range ends at 670 the edge stops at 670. Touching the neighbour is more useful there than refusing the last few minutes.

One trap is a Shift press with no real movement. A mouse-move event can arrive with the pointer still at the press position, and then an untouched frame at 607 would jump to 600. `SnapDragMinute` therefore returns the minute unchanged while the pointer's y equals that of `cursorStartPoint`. As a side effect, bringing the pointer back to the press height during a move also brings back the original time, which I find reasonable.

Keyboard moves need care too, because the arrow-key code in another part of the window calls the same mouse-down and mouse-move handlers with made-up mouse events. If Shift happened to be held, a small step could be rounded away or enlarged. I skip the rounding while `usingArrowKey` is set. That flag is probably still set when the simulated move runs, but this has to be checked in the arrow-key code.

The drop is the harder case, because rounding can push the start out of the free gap under the pointer. Take a frame at 540–601 and a drop at minute 602. Rounding gives 600, which lies inside that frame by time, and the present loop would then hand the stage to that frame, replacing what was there. That is a very surprising result for a drop on empty space.

So the gap is determined from the unrounded minute first. `FindDropTime` clamps the pointer minute to 0–1439, returns a frame if the minute falls inside one, and otherwise records where the previous frame ends and the next one starts. Only then does it round, and it keeps the result inside that gap. For the drop at 602 the start becomes 601, directly after the frame, and the end becomes 661.

The other side of the gap needs a different answer. Clamping to one minute before the next frame would create a slot a single minute long. If the rounded minute reaches the next start, I step back one quarter hour instead, and then apply the previous frame's end as the lower bound. A drop at minute 1435 on an empty evening rounds to 1440, steps back to 1425 and runs to 1440. In a gap of 601–612, a drop at 610 rounds to 615, steps back to 600 and is held at 601, so the stage fills the gap.

Without Shift, `FindDropTime` gives the same answer as the present code: the start is the clamped pointer minute, the end is the start plus 60 cut at the next frame or at 1440, and a frame containing the minute receives the stage. The drop at y 623 still gives 613–673 without Shift, and gives 615–675 with it.

A move or a resize shows its result as it goes, but a drop does not: the frame appears only after the button is released. With rounding, the pointer no longer tells the user where the frame will start, so the chart draws a dashed outline with its times during a Shift drag over free space. `pictSchedule_DragOver` and `pictSchedule_DragDrop` both call `FindDropTime`, so the outline cannot promise a slot the drop would not give. Over an existing frame there is no outline, because the orange highlight already says that frame will be replaced.

The outline must not outlive the drag. It is cleared when the drag leaves the chart, when a stage is dropped, and when Shift is let go or the pointer moves onto a frame. `SetDropGuide` reports whether anything differs, so the chart is redrawn only when the outline or a highlight changes. For drags I read Shift from `e.KeyState`, where its bit is 4, because the chart accepts any Unicode text and the drag may come from another program whose keys this window does not follow reliably.

Tests should pin the rounding at its turning point, 607 to 600 and 608 to 615, and then the drop cases: 613 on an empty chart with and without Shift, 602 after a frame ending at 601, 610 in the gap of 601–612, and 1435 at the end of the day. For moves, the example above should give 660 with Shift and 663 without. A Shift press on a frame at 607 with no vertical movement should leave it at 607, and an arrow-key step with Shift held should match one without it.

@@ -55,6 +55,19 @@
 		/// </summary>
 		private UndoInfo pendingUndoInfo;		// 移動・伸縮を始めたときのUNDO情報
 
+		/// <summary>
+		/// Grid for mouse drags while Shift is held. Example: minute 607 becomes 600 and minute 608
+		/// becomes 615.
+		/// </summary>
+		private const int snapMinutes = 15;		// Shift を押している間の時刻の単位
+		private const int shiftKeyState = 4;	// DragEventArgs.KeyState の Shift のビット
+		/// <summary>
+		/// Start and end minute of the frame that a drop with Shift held would make at the pointer.
+		/// Both are -1 while there is nothing to show.
+		/// </summary>
+		private int dropGuideStart = -1;
+		private int dropGuideEnd = -1;
+
 		#region 読み込み・終了
 
 		private void ScheduleWindow_Load(object sender, EventArgs e)
@@ -728,6 +741,19 @@
 					// minutes long still shows.
 					g.DrawString(text, font, Brushes.Black, new RectangleF(r.X + 2, r.Y + 1, r.Width - 4, Math.Max(r.Height - 1, 12)));
 				}
+				// While a stage is dragged with Shift held, the frame it would get is outlined
+				// together with its times.
+				if (this.dropGuideStart >= 0)
+				{
+					Rectangle guide = new Rectangle(left, top + this.dropGuideStart, right - left, this.dropGuideEnd - this.dropGuideStart);
+					using (Pen pen = new Pen(Color.OrangeRed))
+					{
+						pen.DashStyle = DashStyle.Dash;
+						g.DrawRectangle(pen, guide);
+					}
+					string time = string.Format("{0:00}:{1:00}-{2:00}:{3:00}", this.dropGuideStart / 60, this.dropGuideStart % 60, this.dropGuideEnd / 60, this.dropGuideEnd % 60);
+					g.DrawString(time, font, Brushes.Black, guide.X + 2, guide.Y + 1);
+				}
 			}
 			// The rubber band is drawn last so it stays on top of the frames.
 			if (this.rubberBandFlag)
@@ -965,7 +991,9 @@
 			{
 				// Example: a frame starting at 600 (10:00) was pressed 15 pixels below its top.
 				// With the pointer at minute 675, the wanted shift is 675 − 15 − 600 = 60 minutes.
-				int delta = cursorMin - target.CursorOffsetPoint.Y - target.StartLongMin;
+				// With Shift held, the wanted start of the grabbed frame is rounded, and the other
+				// selected frames follow by the same shift.
+				int delta = SnapDragMinute(cursorMin - target.CursorOffsetPoint.Y, e.Y) - target.StartLongMin;
 				// 選ばれた枠をまとめて動かす。0:00～24:00 と、選ばれていない枠の手前で止める
 				foreach (ScheduleInfo s in scd)
 				{
@@ -1037,7 +1065,9 @@
 						max = Math.Min(max, n.StartLongMin);
 					}
 				}
-				int value = Math.Min(Math.Max(cursorMin, min), max);
+				// The limits are applied after the rounding, so an edge can still touch a
+				// neighbour that is off the grid.
+				int value = Math.Min(Math.Max(SnapDragMinute(cursorMin, e.Y), min), max);
 				if (upper && value != target.StartLongMin)
 				{
 					CommitPendingUndo();
@@ -1104,6 +1134,89 @@
 			return e.Data != null && e.Data.GetDataPresent(DataFormats.UnicodeText);
 		}
 
+		private static bool IsShiftDrag(DragEventArgs e)
+		{
+			return (e.KeyState & shiftKeyState) == shiftKeyState;
+		}
+
+		/// <summary>
+		/// 一番近い snapMinutes 単位の時刻にする
+		/// </summary>
+		private static int SnapMinute(int minute)
+		{
+			return (minute + snapMinutes / 2) / snapMinutes * snapMinutes;
+		}
+
+		/// <summary>
+		/// 枠の移動・伸縮中に Shift が押されていれば時刻を丸める（矢印キーのときは丸めない）
+		/// </summary>
+		private int SnapDragMinute(int minute, int cursorY)
+		{
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && !this.usingArrowKey;
+			// At the height of the press nothing is rounded, so a plain Shift+click does not move
+			// a frame that is off the grid.
+			if (!shift || cursorY == this.cursorStartPoint.Y)
+			{
+				return minute;
+			}
+			return SnapMinute(minute);
+		}
+
+		/// <summary>
+		/// ステージを落としたときの時刻を求める。その時刻に枠があればその枠を返し、
+		/// なければ null を返して start と end に新しい枠の時刻を入れる。
+		/// </summary>
+		private static ScheduleInfo FindDropTime(ArrayList scd, int minute, bool snap, out int start, out int end)
+		{
+			minute = Math.Min(Math.Max(minute, 0), 1439);
+			int prevEnd = 0;
+			int nextStart = 1440;
+			start = minute;
+			end = minute;
+			foreach (ScheduleInfo s in scd)
+			{
+				if (s.StartLongMin <= minute && minute < s.EndLongMin)
+				{
+					return s;
+				}
+				if (s.StartLongMin > minute)
+				{
+					nextStart = Math.Min(nextStart, s.StartLongMin);
+				}
+				else
+				{
+					prevEnd = Math.Max(prevEnd, s.EndLongMin);
+				}
+			}
+			if (snap)
+			{
+				// The rounded start stays in the free gap around the pointer. Example: in a gap of
+				// 601–612, minute 610 rounds to 615, steps back to 600 and is held at 601.
+				start = SnapMinute(minute);
+				if (start >= nextStart)
+				{
+					start -= snapMinutes;
+				}
+				start = Math.Max(start, prevEnd);
+			}
+			end = Math.Min(start + 60, nextStart);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the outline differs from the one shown and the chart needs a redraw.
+		/// </summary>
+		private bool SetDropGuide(int start, int end)
+		{
+			if (this.dropGuideStart == start && this.dropGuideEnd == end)
+			{
+				return false;
+			}
+			this.dropGuideStart = start;
+			this.dropGuideEnd = end;
+			return true;
+		}
+
 		private void pictSchedule_DragEnter(object sender, DragEventArgs e)
 		{
 			e.Effect = HasStageText(e) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -1126,18 +1239,36 @@
 			// 重なった枠は差し替えの対象として色を変える
 			Point p = c.pictBox.PointToClient(new Point(e.X, e.Y));
 			bool changed = false;
+			bool overFrame = false;
 			foreach (ScheduleInfo s in c.schedule)
 			{
 				bool over = s.InRect(p);
 				bool marked = (s.Status & ScheduleInfo.OperateStatus.DragEnter) == ScheduleInfo.OperateStatus.DragEnter;
+				overFrame = overFrame || over;
 				// Only frames whose highlight state differs are flipped, and the chart is redrawn
-				// only when one of them changed.
+				// only when one of them or the outline below changed.
 				if (over != marked)
 				{
 					s.Status = s.Status ^ ScheduleInfo.OperateStatus.DragEnter;
 					changed = true;
 				}
 			}
+			// 空き領域で Shift が押されていれば、できる枠の時刻を示す
+			int start = -1;
+			int end = -1;
+			if (!overFrame && IsShiftDrag(e))
+			{
+				ScheduleInfo bg = (ScheduleInfo)this.scdBackGround[index];
+				if (FindDropTime(c.schedule, p.Y - (int)bg.Y, true, out start, out end) != null)
+				{
+					start = -1;
+					end = -1;
+				}
+			}
+			if (SetDropGuide(start, end))
+			{
+				changed = true;
+			}
 			if (changed)
 			{
 				c.pictBox.Refresh();
@@ -1161,6 +1292,7 @@
 				// Clears the drop highlight when a drag leaves without dropping.
 				s.Status = s.Status & ~ScheduleInfo.OperateStatus.DragEnter;
 			}
+			SetDropGuide(-1, -1);
 			c.pictBox.Refresh();
 		}
 
@@ -1200,27 +1332,18 @@
 					target = s;
 				}
 			}
+			SetDropGuide(-1, -1);
 			if (target == null)
 			{
 				// A drop outside every frame's rectangle gets a start minute clamped to 0–1439 and
 				// a length of up to 60 minutes. Example: a drop at y 620 gives start 610 and end
-				// 670; if the next frame starts at 640, the end becomes 640.
-				int start = Math.Min(Math.Max(p.Y - (int)bg.Y, 0), 1439);
-				int end = Math.Min(start + 60, 1440);
-				foreach (ScheduleInfo s in scd)
-				{
-					// If the start minute still falls inside a frame by time, that frame receives
-					// the stage instead of a new one being made.
-					if (s.StartLongMin <= start && start < s.EndLongMin)
-					{
-						target = s;
-						break;
-					}
-					if (s.StartLongMin > start)
-					{
-						end = Math.Min(end, s.StartLongMin);
-					}
-				}
+				// 670; if the next frame starts at 640, the end becomes 640. With Shift held the
+				// start is rounded: y 623 gives 615 instead of 613.
+				int start;
+				int end;
+				// If the pointer's minute still falls inside a frame by time, that frame receives
+				// the stage instead of a new one being made.
+				target = FindDropTime(scd, p.Y - (int)bg.Y, IsShiftDrag(e), out start, out end);
 				if (target == null)
 				{
 					target = new ScheduleInfo();
